BasicMaterial spells out the same directional light handling three times. Each of the three slots has its own trio of cached parameters, and Light0, Light1 and Light2 each repeat the full mapping between those parameters and a DirectionalLight. The copies differ only in a digit, so a slip in one would go unnoticed and any change to what a light holds must be made three times over. We want that mapping stated once and shared by all slots. Nothing should change for callers: same public properties, same shader parameter names, same values read and written, in the same order.

The three light slots are the most repetitive part of this class. Nine of its private fields are light parameters, three per slot: a direction, a diffuse colour and a specular colour. The constructor fills them with nine lookups, and then Light0, Light1 and Light2 each build a DirectionalLight from three reads and take one apart into three writes.

None of that is wrong today. I compare the three getters and the three setters and they agree in every respect except the digit in the identifiers. The weakness is that the agreement is held up only by care. If the Light2 getter took its specular colour from light1SpecularColor, it would compile, since every one of these fields is an IMaterialParameter and both colours are read with GetColor32. The result would be a wrong highlight on one light, which is hard to trace back to a single character.

The other cost is in changing the shape of a light. DirectionalLight has three fields. A fourth would need three more cached fields, three more lookups, three more initialiser entries and three more writes. Forgetting one of those writes produces a slot that quietly ignores the new value.

What the code is missing is a name for the thing that is repeated: the group of parameters that backs one slot. I introduce a small private nested class, LightParameters, which holds the three parameters and has two operations, Read and Write. The material then keeps three of these, and each property becomes one call in its getter and one call in its setter. The pairing of DiffuseColor with the diffuse parameter, and so on, stands in one place.

An array of slots indexed by number is the obvious alternative, and I decide against it. The public surface is three separately named properties, so every index would be a constant, and nothing here loops over the lights. An array would swap a digit in a field name for a digit in brackets without making anything safer. Three named fields, light0 to light2, read better and match the property names.

I also consider letting the helper do its own lookups from a prefix, so that passing "l0" would yield "l0Direction", "l0DiffuseColor" and "l0SpecularColor". It is shorter, but it breaks the shader parameter names into pieces, and somebody searching the sources for "l1SpecularColor" would find nothing. It would also make the helper depend on the material. Passing the three looked-up parameters in keeps the full names in the constructor next to the other lookups, and the helper needs to know only about IMaterialParameter and DirectionalLight.

The price of that choice is a constructor with three arguments of the same type, where a swap would compile. I accept it because the arguments are full literal names, set one per line in the order direction, diffuse, specular, and that order is identical for all three slots. A swap stands out there far more than it does among nine scattered assignments.

Order matters a little, because these calls probably reach into a native material. C# evaluates arguments from left to right, so the lookups still run as direction, diffuse, specular for slot 0, then slot 1, then slot 2, between the ambient and the specular power lookups as they do now. Read keeps the order diffuse, specular, direction, and Write keeps the same order. If one of those calls threw, the ones before it would have happened exactly as they do today.

To check with values, take a light assigned to Light1 with direction (0, -1, 0), a white diffuse colour and a black specular colour. At present the setter sends white to light1DiffuseColor, black to light1SpecularColor and (0, -1, 0) to light1Direction, which are the parameters looked up as "l1DiffuseColor", "l1SpecularColor" and "l1Direction". With the new code the setter hands the value to light1.Write, which sends the same three values to the same three parameters in the same sequence. Reading Light1 afterwards makes the same three reads in both versions.

The partial case deserves a look as well. Suppose a caller assigns to Light0 a DirectionalLight where only DiffuseColor is set. Today the unset direction and specular colour are written as their default values and replace whatever the slot held. Write does the same, because it also writes all three fields unconditionally. The comment above the Light0 setter that warns about this stays true, so I leave it there, where somebody reading the property will meet it.

The getter still returns a fresh DirectionalLight on every access. Since that is a struct, altering the returned copy does not reach the material, and moving the construction into Read does not affect that. LightParameters itself never leaves the class: it is private, its fields are readonly, and no property exposes it. I make it a sealed class and not a struct because it is a holder of references that is created once per slot and never copied.

For callers there is nothing to adapt. DirectionalLight keeps its name and fields, and the three properties keep their names, types and accessors. The game code constructs BasicMaterial with MaterialStates.Opaque or MaterialStates.Alpha, and neither route is touched. The only added cost is three small objects per material at construction, which is negligible next to the lookups already made there.

Two comments need attention. The summary above the cached fields says that every property except CancelExposure goes through one of these, which is still right in spirit, but it should say that the light parameters are now grouped per slot. The closing sentence of the file header describes the light slots, so it is the natural place to mention the grouping for somebody arriving fresh.

A test should pin down the independence of the slots, since that is what a slip would break. Assign three lights that differ in all three fields, read them back, and check that each property returns its own values. Then check through the parameter names that "l2Direction" and its companions received what Light2 was given, and assign a light with unset fields to confirm that the old contents of the slot are replaced. Such a test probably needs the engine's native side to be available, so where that is impractical, comparing the three constructor calls by eye covers most of the risk.

@@ -5,26 +5,21 @@
  * looks up its parameter on every access. The public constructors either create a new owned
  * material and apply its material states, or wrap an existing BasicMaterial's handle without
  * owning it. The three directional light slots are read and written as whole DirectionalLight
- * values.
+ * values, each slot through one LightParameters that groups its three parameters.
  */
 namespace Ixtarex.Engine
 {
     public class BasicMaterial : Material
     {
         /// <summary>
-        /// Cached parameter objects, filled once in the private constructor; every property except
-        /// CancelExposure goes through one of these.
+        /// Cached parameter objects, filled once in the private constructor, with the parameters of
+        /// each light slot grouped in a LightParameters; every property except CancelExposure goes
+        /// through one of these.
         /// </summary>
         private IMaterialParameter ambiantLightColor = null;
-        private IMaterialParameter light0Direction = null;
-        private IMaterialParameter light0DiffuseColor = null;
-        private IMaterialParameter light0SpecularColor = null;
-        private IMaterialParameter light1Direction = null;
-        private IMaterialParameter light1DiffuseColor = null;
-        private IMaterialParameter light1SpecularColor = null;
-        private IMaterialParameter light2Direction = null;
-        private IMaterialParameter light2DiffuseColor = null;
-        private IMaterialParameter light2SpecularColor = null;
+        private LightParameters light0 = null;
+        private LightParameters light1 = null;
+        private LightParameters light2 = null;
         private IMaterialParameter specularPower = null;
         private IMaterialParameter specularAmount = null;
         private IMaterialParameter specularColor = null;
@@ -40,15 +35,18 @@
         private BasicMaterial(System.IntPtr handle, bool autoRelease) : base(handle, autoRelease)
         {
             this.ambiantLightColor = GetParameter("ambiantLightColor");
-            this.light0Direction = GetParameter("l0Direction");
-            this.light0DiffuseColor = GetParameter("l0DiffuseColor");
-            this.light0SpecularColor = GetParameter("l0SpecularColor");
-            this.light1Direction = GetParameter("l1Direction");
-            this.light1DiffuseColor = GetParameter("l1DiffuseColor");
-            this.light1SpecularColor = GetParameter("l1SpecularColor");
-            this.light2Direction = GetParameter("l2Direction");
-            this.light2DiffuseColor = GetParameter("l2DiffuseColor");
-            this.light2SpecularColor = GetParameter("l2SpecularColor");
+            this.light0 = new LightParameters(
+                GetParameter("l0Direction"),
+                GetParameter("l0DiffuseColor"),
+                GetParameter("l0SpecularColor"));
+            this.light1 = new LightParameters(
+                GetParameter("l1Direction"),
+                GetParameter("l1DiffuseColor"),
+                GetParameter("l1SpecularColor"));
+            this.light2 = new LightParameters(
+                GetParameter("l2Direction"),
+                GetParameter("l2DiffuseColor"),
+                GetParameter("l2SpecularColor"));
             this.specularPower = GetParameter("specPower");
             this.specularAmount = GetParameter("specAmount");
             this.specularColor = GetParameter("specColor");
@@ -104,6 +102,50 @@
         }
 
         /// <summary>
+        /// The three cached parameters behind one light slot. Read and Write are the only places
+        /// that pair them with the fields of DirectionalLight, so every slot maps the same way.
+        /// </summary>
+        private sealed class LightParameters
+        {
+            private readonly IMaterialParameter direction;
+            private readonly IMaterialParameter diffuseColor;
+            private readonly IMaterialParameter specularColor;
+
+            public LightParameters(
+                IMaterialParameter direction,
+                IMaterialParameter diffuseColor,
+                IMaterialParameter specularColor)
+            {
+                this.direction = direction;
+                this.diffuseColor = diffuseColor;
+                this.specularColor = specularColor;
+            }
+
+            /// <summary>
+            /// Copies the slot's current values into a new struct.
+            /// </summary>
+            public DirectionalLight Read()
+            {
+                return new DirectionalLight
+                {
+                    DiffuseColor = diffuseColor.GetColor32(),
+                    SpecularColor = specularColor.GetColor32(),
+                    Direction = direction.GetVector3()
+                };
+            }
+
+            /// <summary>
+            /// Overwrites all three of the slot's parameters with the given value.
+            /// </summary>
+            public void Write(DirectionalLight value)
+            {
+                diffuseColor.SetValue(value.DiffuseColor);
+                specularColor.SetValue(value.SpecularColor);
+                direction.SetValue(value.Direction);
+            }
+        }
+
+        /// <summary>
         /// Stored as a float flag that is looked up by name on each access instead of being cached.
         /// Only an exact 1.0 reads as true, so a stored 0.5 reads as false.
         /// </summary>
@@ -156,20 +198,13 @@
         {
             get
             {
-                return new DirectionalLight
-                {
-                    DiffuseColor = light0DiffuseColor.GetColor32(),
-                    SpecularColor = light0SpecularColor.GetColor32(),
-                    Direction = light0Direction.GetVector3()
-                };
+                return light0.Read();
             }
             // Writes all three fields of the given value, so unset fields overwrite the slot with
             // their defaults.
             set
             {
-                light0DiffuseColor.SetValue(value.DiffuseColor);
-                light0SpecularColor.SetValue(value.SpecularColor);
-                light0Direction.SetValue(value.Direction);
+                light0.Write(value);
             }
         }
 
@@ -180,18 +215,11 @@
         {
             get
             {
-                return new DirectionalLight
-                {
-                    DiffuseColor = light1DiffuseColor.GetColor32(),
-                    SpecularColor = light1SpecularColor.GetColor32(),
-                    Direction = light1Direction.GetVector3()
-                };
-            }
-            set
-            {
-                light1DiffuseColor.SetValue(value.DiffuseColor);
-                light1SpecularColor.SetValue(value.SpecularColor);
-                light1Direction.SetValue(value.Direction);
+                return light1.Read();
+            }
+            set
+            {
+                light1.Write(value);
             }
         }
 
@@ -202,18 +230,11 @@
         {
             get
             {
-                return new DirectionalLight
-                {
-                    DiffuseColor = light2DiffuseColor.GetColor32(),
-                    SpecularColor = light2SpecularColor.GetColor32(),
-                    Direction = light2Direction.GetVector3()
-                };
-            }
-            set
-            {
-                light2DiffuseColor.SetValue(value.DiffuseColor);
-                light2SpecularColor.SetValue(value.SpecularColor);
-                light2Direction.SetValue(value.Direction);
+                return light2.Read();
+            }
+            set
+            {
+                light2.Write(value);
             }
         }
 
